The slot counter on each mech-lab diagram panel always shows "used/total" in the same color, so a full part looks just like one with room left. Builders have to read every counter to find where an item will no longer fit. The counter should change tint when a part is full, with a stronger warning if it is ever over capacity. Both colors should be adjustable per panel.

Today `MLDiagramPart.Update` writes the counter as `DefaultCriticalSpace(part) - AvailableCriticalSpaceOnPart(owner.subject, part)` followed by "/" and `DefaultCriticalSpace(part)`. It never touches `pCrits.color`. The title gets a state color, yellow when `owner.mechPart == part`, but the one number that says whether a part has room does not. A part with 12 of 12 slots taken looks the same as one with 7 of 12.

I want the counter tinted by fill state. At `used == total` it becomes an orange "full" color. At `used > total` it becomes red. Below that it shows the normal label color. I expose both tints as public `Color` fields on the panel, so the owning diagram can restyle them without another code path. The fields sit in a new Fields section next to the constructors and have defaults, so the `MLDiagramPart` constructor call in the layout diagram keeps compiling and behaving as it does. I compute `total` and `used` once into locals instead of calling `DefaultCriticalSpace` twice. The text stays the same. I use `var` for these locals because the diagram also multiplies `DefaultCriticalSpace` by a float size, and I don't want to depend on its exact return type here.

The normal color is `mechPartLabel_defaultColor`. It is captured from `pTitle` before any recoloring. `pCrits` is built from the same "lab_large_green" font through the same `CreateTextRect` call, so its starting color is probably identical. Reusing the field saves capturing a second color in the constructor. I don't use yellow for "full", because yellow already marks the selected title directly beside the counter and the two states would blur together.

There are a few edge cases. On the Groups page the text is blanked to null. I also reset the color there, so a leftover orange or red does not reappear when the page changes back. When `mainUI.mechLab` is null, the whole block is skipped, so the text and now the tint keep their last values, and I adjust that comment to match. Whether `AvailableCriticalSpaceOnPart` can actually go negative still has to be checked. The over-capacity branch costs nothing if it can't, and it catches a broken loadout if it can. The `used > total` test has to come before the `used == total` test so the stronger warning wins.

Here are two examples. With a default of 12 and 5 free, the current code shows "7/12" in the label color, and so will the new code. With a default of 12 and 0 free, the current code shows "12/12" in the label color. The new code shows "12/12" in orange. If availability ever came back as -1, the text would read "13/12" and turn red. A test should cover those three cases and the Groups page resetting the color.

@@ -10,6 +10,14 @@
   //
   public partial class MLDiagramPart
   {
+    // Fields
+
+    // Tint for the slot count once every critical slot of the part is taken.
+    public Color fullCritsColor = new Color( 1.0f, 0.6f, 0.0f );
+
+    // Tint for the slot count when more slots are used than the part has.
+    public Color overCritsColor = Color.red;
+
     // Constructors
 
     public MLDiagramPart( MechlabLayoutDiagram ownr, RectTransform colParent, float height, string title, Critical.MechPart prt )
@@ -65,7 +73,7 @@
 
     public void Update()
     {
-      // Without a mech lab, the count text keeps its last value.
+      // Without a mech lab, the count text and its tint keep their last values.
       if( mainUI.mechLab != null )
       {
         MechLab.Page page = mainUI.mechLab.page;
@@ -73,12 +81,27 @@
         {
           // The slot count is blanked on the Groups page.
           pCrits.text = null;
+          pCrits.color = mechPartLabel_defaultColor;
         }
         else
         {
           // Shows used over total slots: a default of 12 with 5 still free reads "7/12".
-          pCrits.text = (Critical.DefaultCriticalSpace( part ) - Critical.AvailableCriticalSpaceOnPart( owner.subject, part )) + "/" +
-            Critical.DefaultCriticalSpace( part );
+          var total = Critical.DefaultCriticalSpace( part );
+          var used = total - Critical.AvailableCriticalSpaceOnPart( owner.subject, part );
+          pCrits.text = used + "/" + total;
+          // A full part ("12/12") takes the full tint; an overfilled one the stronger warning.
+          if( used > total )
+          {
+            pCrits.color = overCritsColor;
+          }
+          else if( used == total )
+          {
+            pCrits.color = fullCritsColor;
+          }
+          else
+          {
+            pCrits.color = mechPartLabel_defaultColor;
+          }
         }
       }
       if( owner.mechPart == part )
